An EntryPoint only hands out the global variables and the object factory if Initialize ran on that same object. Any other EntryPoint, such as one a COM caller creates for itself, returns null from both getters, although the native factory behind them is kept statically. After one successful initialization, every EntryPoint should return the same, most recent pair. The two objects must also always belong together: if an initialization fails partway, both getters should keep returning what they returned before, and the failure should still reach the caller. Before any successful initialization both still return null.

EntryPoint holds globalVariables and pcbdmObjectFactory as instance fields, and Initialize fills them on whichever object it is called on. The class also offers a static Instance, and the header says it serves COM callers, who first pass in a native factory that is kept statically. So the source of the objects is process-wide while the fetched objects are tied to one EntryPoint. That mismatch is the cause of the problem.

Take Instance and a second object b made with new EntryPoint(), where the native side supplies global variables G1 whose object factory is F1. After Instance.Initialize(), Instance returns G1 and F1 today, but b returns null from GetGlobalVariables and from GetIPCBDMObjectFactory. With the state held statically, b returns G1 and F1 as well. Initialize is internal, so a COM caller holding b cannot call it to repair this; it probably runs on Instance, though the place that calls it still has to be checked.

There is a second weakness in the same method. Initialize assigns globalVariables first and only then asks it for the object factory. Suppose a later run gets G2 and its GetIPCBDMObjectFactory throws. Today the object is left with G2 next to F1, a pair that never belonged together. If the global variables come back null, the field becomes null while F1 stays, and the call ends in a NullReferenceException. Once the state is common to all instances, such a half-finished result would reach every caller, so it makes sense to settle both points together.

I therefore keep the two objects in one small immutable holder, SharedObjects, referenced by a single static field. Its Fetch method reads the global variables, reads the object factory from them, and only then builds the holder; Initialize assigns the result. In the failing example the assignment is never reached, so the getters go on returning G1 and F1. The exception still passes to the caller unchanged, including the NullReferenceException for null global variables, because I add no check or catch.

Simply making the two existing fields static would be shorter and would cure the null getters, but it would keep the mixed pair and spread it to every instance. Having each getter fetch from NativeImplementationFactory on demand, as GetTools does, would remove the state altogether, but it would also change when the native side is called and what comes back before initialization. Forwarding the getters to Instance would only work if Initialize is always called there, which nothing in the method guarantees.

The field is volatile so that a thread reading the reference after another thread's Initialize sees a fully built holder. Each getter reads it once through a null-conditional access, which keeps the null result before the first success. Two separate getter calls can still straddle a re-initialization and see one object from each run; the interface has no call returning both, and I do not widen it for that. The static field has no initializer, so constructing Instance during type initialization cannot disturb it.

Some behaviour does shift. An EntryPoint that was initialized earlier now follows a later successful Initialize on another object instead of keeping its own pair. After a first run that fails in GetIPCBDMObjectFactory, GetGlobalVariables returns null rather than the new global variables. If the native side calls back into GetGlobalVariables while producing the object factory, it would see the previous value; that is unlikely but worth checking. Initialize stays an instance method so existing calls compile, and the wrappers that create implementations through ManagedImplementationFactory.Instance are unaffected. The header comment has to state the new rule.

Tests should use a fake native factory and pin four things: both getters return null before any success; after Initialize on one object, a different one returns the same references; a second success moves both objects to the new pair; and a run whose GetIPCBDMObjectFactory throws lets that exception out while both getters keep the earlier pair. Since the state is now static, the null case has to run before any other initialization in the process.

@@ -2,8 +2,9 @@
  * Exposes the wrapper layer's factories and shared objects to COM callers. The caller first passes
  * in the native implementation factory, which NativeImplementationFactory keeps statically;
  * compatibility, tools and global variables are then fetched through it. Initialize caches the
- * global variables and the object factory taken from them, so their two getters return null until
- * it has run. ManagedImplementationFactory holds a separate static factory and rejects null.
+ * global variables and the object factory taken from them as one pair for all EntryPoint objects,
+ * so their two getters return null until it has succeeded once on any of them.
+ * ManagedImplementationFactory holds a separate static factory and rejects null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,12 @@
 public sealed class EntryPoint : EntryPoint_intf.IDataModelWrappersEntryPoint
 {
     public static readonly EntryPoint Instance = new EntryPoint();
-    private DatamodelCompatibility_intf.IGlobalVariables globalVariables;
-    private PCBDataModel.Interfaces.ObjectFactory.IPCBDM_ObjectFactory pcbdmObjectFactory;
+
+    /// <summary>
+    /// Result of the last successful Initialize, null before that. Static like the native factory
+    /// it comes from, because callers may hold an EntryPoint other than Instance.
+    /// </summary>
+    private static volatile SharedObjects sharedObjects;
 
     public void SetNativeImplementationFactory(NativeImplementationFactory_intf.INativeImplementationFactory nativeImplementationFactory)
         => NativeImplementationFactory.SetFactory(nativeImplementationFactory);
@@ -29,10 +34,10 @@
         => NativeImplementationFactory.GetDataModelCompatibility();
 
     public DatamodelCompatibility_intf.IGlobalVariables GetGlobalVariables()
-        => globalVariables;
+        => sharedObjects?.GlobalVariables;
 
     public PCBDataModel.Interfaces.ObjectFactory.IPCBDM_ObjectFactory GetIPCBDMObjectFactory()
-        => pcbdmObjectFactory;
+        => sharedObjects?.PcbdmObjectFactory;
 
     public DatamodelCompatibility_intf.ITools GetTools()
         => NativeImplementationFactory.GetTools();
@@ -45,12 +50,35 @@
        where TResult : BaseWrapper
         => BaseWrapper.GetManagedWrapper<TResult>((BaseImplementation_intf.IBaseImplementation)baseImplementation);
 
+    /// <summary>
+    /// Replaces the pair for every EntryPoint. When fetching throws, the previous pair stays.
+    /// </summary>
     internal void Initialize()
+        => sharedObjects = SharedObjects.Fetch();
+
+    /// <summary>
+    /// Global variables together with the object factory taken from them.
+    /// </summary>
+    private sealed class SharedObjects
     {
-        globalVariables = NativeImplementationFactory.GetGlobalVariables();
-        // The object factory is read from the cached global variables, so null global variables
-        // make this throw NullReferenceException.
-        pcbdmObjectFactory = globalVariables.GetIPCBDMObjectFactory();
+        public readonly DatamodelCompatibility_intf.IGlobalVariables GlobalVariables;
+        public readonly PCBDataModel.Interfaces.ObjectFactory.IPCBDM_ObjectFactory PcbdmObjectFactory;
+
+        private SharedObjects(
+            DatamodelCompatibility_intf.IGlobalVariables globalVariables,
+            PCBDataModel.Interfaces.ObjectFactory.IPCBDM_ObjectFactory pcbdmObjectFactory)
+        {
+            GlobalVariables = globalVariables;
+            PcbdmObjectFactory = pcbdmObjectFactory;
+        }
+
+        public static SharedObjects Fetch()
+        {
+            var globalVariables = NativeImplementationFactory.GetGlobalVariables();
+            // The object factory is read from the fetched global variables, so null global
+            // variables make this throw NullReferenceException.
+            return new SharedObjects(globalVariables, globalVariables.GetIPCBDMObjectFactory());
+        }
     }
 }
 
